The console driver only lets me press buttons with `click NAME` and read labels with `text NAME`. Nothing tells me which names exist, so finding a button or label means guessing or reading the scene code. Wrong guesses just print "no button" or "no label". I'd like a `list` command that prints the names of the clickable buttons and the text labels currently in the scene. `list buttons` or `list labels` should narrow it to one kind. It should also show when several objects share a name, because `click` and `text` reach only one of them.

The loop splits each typed line into words and switches on the first word. `click` resolves its argument with `GameObject.Find(arg)` and then needs a `tk2dUIItem` on that object. `text` searches `Host.FindAll<TextMeshPro>()` for the last label whose name equals the argument. Both work only if the user already knows the exact name. There is no command that shows what is on screen apart from the status line, which lists the open popups by type name, not the buttons inside them.

The natural home for this is a new `list` case in the same switch, next to `click` and `text`. It reuses the argument convention that is already there: `arg` is null on a one-word line, and `tap` already treats that as "use the default". `tap` does this by making one touch. For `list`, the default is to print both kinds. `list buttons` prints only the buttons and `list labels` prints only the labels. Any other word prints a short hint instead of failing. Today any unknown first word prints "unknown command" and then the status line, so a hint in the same spirit fits the file's style.

For the data I use `Host.FindAll<T>()`, which the file already uses for labels and popups. Buttons come from `Host.FindAll<tk2dUIItem>()` and labels from `Host.FindAll<TextMeshPro>()`. The name printed is the component's `name`, which in Unity is the name of its GameObject. That is what `GameObject.Find` and the `t.name == arg` comparison match against, so a name copied from the listing can be typed straight back into `click` or `text`. One caveat still has to be checked. `GameObject.Find` only sees active objects, and `FindAll` probably returns what the host tracks as live in the scene. If `FindAll` also returns inactive objects, a listed button could still answer "no button". I accept that, because the listing is a guide and not a promise.

The formatting goes into a small local function placed after `PrintStatus`, in the same top-level-statements style. Each kind gets one line such as "labels: A, B". An empty set prints "none" rather than a bare colon, mirroring how the status line prints "nothing" for no open popups. The names are grouped with `GroupBy`, and a name shared by several objects is printed once with a count, for example "Coins x2". The existing comment on `text` already admits that duplicate names resolve to whichever label comes last. For `click`, `GameObject.Find` returns one arbitrary match. Either way, a count warns the user that the name is ambiguous.

The order is sorted with `StringComparer.Ordinal` so the output does not depend on scene creation order and stays stable between runs. Ordinal comparison also matches the case-sensitive way both `GameObject.Find` and `==` compare names. The helper's parameter is an `IEnumerable<string>`, which needs `System.Collections.Generic`, so that import joins the existing `using` lines.

Two more places change. The help line printed at startup gains `list [buttons|labels]`, so the command can be discovered. The comment above `arg` describes what `tap`, `wait` and `away` do with a missing argument. It would become incomplete, so it now also says that `list` prints both kinds. The comment saying the status line runs after every non-empty line stays true: `list` breaks out of the switch like every other case, and `PrintStatus` follows as usual.

Take a scene with two labels named "Coins", one named "Layer", and a single button "Shop". Today, typing `list` prints "unknown command list" and then the status line. After the change, `list` prints "buttons: Shop" and then "labels: Coins x2, Layer", followed by the status line. `list labels` prints only the second of those lines. `list popups` prints "list what? buttons or labels" and then the status line. In a scene with no buttons at all, `list buttons` prints "buttons: none".

Edge cases are modest. `arg` is only ever null or a non-empty word, because the split removes empty entries. An argument is compared exactly, so `list Buttons` gets the hint. That is consistent with the exact matching elsewhere in the file. Nothing here calls `Host.RunFrame()`, because listing is read-only like `text`, so the game state and the printed status are the same as they would be after a `text` command.

A test should drive the loop with `list`, `list buttons`, `list labels` and an unknown word. It should check the exact lines: sorted order, the "xN" suffix for a shared name, "none" for an empty kind, and that the status line still follows each command. It should also confirm that every listed button name, fed back into `click`, is accepted in a scene without duplicates.

@@ -1,5 +1,6 @@
 // Starts the game and turns typed lines into input; prints a status line after each.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -7,7 +8,7 @@
 ClickGameScene.Register();
 ClickGameScene.Build();
 Host.RunFrame();
-Console.WriteLine("Commands: tap [N], wait S, click NAME, text NAME, key escape, away S, quit");
+Console.WriteLine("Commands: tap [N], wait S, click NAME, text NAME, list [buttons|labels], key escape, away S, quit");
 // Index into Host.openedUrls of the first address not yet printed; PrintStatus moves it forward,
 // so each opened address is printed once.
 int urlsShown = 0;
@@ -18,8 +19,8 @@
 {
 	string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) { continue; }
-	// With a one-word line, arg is null. In that case tap makes one touch, while wait and away
-	// pass null to float.Parse, which throws.
+	// With a one-word line, arg is null. In that case tap makes one touch and list prints both
+	// buttons and labels, while wait and away pass null to float.Parse, which throws.
 	string arg = words.Length > 1 ? words[1] : null;
 	switch (words[0])
 	{
@@ -45,6 +46,21 @@
 			// If several labels share the name, LastOrDefault takes the last one FindAll returns.
 			TextMeshPro label = Host.FindAll<TextMeshPro>().LastOrDefault(t => t.name == arg);
 			Console.WriteLine(label == null ? "no label " + arg : arg + ": " + label.text);
+			break;
+		// Shows the names that click and text accept; the word after list picks one kind.
+		case "list":
+			if (arg == null || arg == "buttons")
+			{
+				PrintNames("buttons", Host.FindAll<tk2dUIItem>().Select(b => b.name));
+			}
+			if (arg == null || arg == "labels")
+			{
+				PrintNames("labels", Host.FindAll<TextMeshPro>().Select(t => t.name));
+			}
+			if (arg != null && arg != "buttons" && arg != "labels")
+			{
+				Console.WriteLine("list what? buttons or labels");
+			}
 			break;
 		// Any key command presses Escape; the word after key is not read.
 		case "key":
@@ -79,3 +95,16 @@
 	// Prints only the addresses added since the previous call.
 	for (; urlsShown < Host.openedUrls.Count; urlsShown++) { Console.WriteLine("opened " + Host.openedUrls[urlsShown]); }
 }
+
+// Prints one line for a kind of object, names sorted so the output does not depend on scene
+// order. A name that several objects share is printed once with a count, since click and text
+// reach only one of them.
+void PrintNames(string kind, IEnumerable<string> names)
+{
+	string[] grouped = names
+		.GroupBy(n => n)
+		.OrderBy(g => g.Key, StringComparer.Ordinal)
+		.Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count())
+		.ToArray();
+	Console.WriteLine(kind + ": " + (grouped.Length == 0 ? "none" : string.Join(", ", grouped)));
+}
